The property grid still offers BarLineStyle on a plot whose BarLines setting is off, so users can style lines that are never drawn. Hide BarLineStyle while BarLines is false, and keep it available otherwise, so the grid lists only settings that matter.

GetProperties takes the base descriptors, copies them through ExcludeProperties with an empty name array, and then filters by chart type alone. Nothing in that first step looks at the plot's own settings, so BarLineStyle remains for any chart type that does not exclude it by name, even when BarLines is false. A chart type with no case shows this most plainly, since it keeps every descriptor.

The dependency is on a value, not on a chart type, so another name list or a second set of cases would be the wrong shape. The first copy already accepts names to exclude and runs before the switch, so passing BarLineStyle there when BarLines is off covers every chart type at once. Types that already exclude the style by name are unaffected, because removing it earlier leaves the same result. I read BarLines through its descriptor, which ties the rule to the property the grid itself works with.

For a type with no case, BarLines false gives a collection that includes BarLineStyle today; with the new lines that one descriptor is gone and BarLines itself stays, so the user can switch it back on. With BarLines true the result is the same as now. Comparing with false.Equals means that a missing descriptor, a null value or a value that is not a boolean hides nothing. A null value or an object that is not a PlotDesigner still gets the unfiltered copy, because the check requires a plot. The stored style is never written, only left out of the collection.

The comments that say the hidden set follows only the chart type, or that some types show everything, need to match. A test should pin down both BarLines values and a value that is not a PlotDesigner. BarLines is probably a plain boolean, and it still has to be checked that changing it makes the grid query its properties again; otherwise the row would update only on the next refresh.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Property-grid converter for a plot. It hides the properties listed for the plot's
-	/// PlotChartType, and types with no case show every property.
+	/// PlotChartType, and types with no case hide nothing by type. BarLineStyle is also hidden
+	/// while BarLines is false.
 	/// </summary>
 	public class PlotVisibilityConverter : ExpandableObjectConverter
 	{
@@ -365,15 +366,20 @@
 		}
 
 		/// <summary>
-		/// The collection is rebuilt on every call, so the hidden set follows the PlotChartType the
-		/// component has at that moment.
+		/// The collection is rebuilt on every call, so the hidden set follows the PlotChartType and
+		/// the BarLines value the plot has at that moment.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context,
 			object value, Attribute[] attributes )
 		{
 			PlotDesigner plotDesigner = value as PlotDesigner;
-			PropertyDescriptorCollection descriptorCollection =
-				ExcludeProperties( base.GetProperties( context, value, attributes ), new string[0] );
+			PropertyDescriptorCollection descriptorCollection = base.GetProperties( context, value, attributes );
+			// BarLineStyle has no effect while the bar lines are off. A missing BarLines
+			// descriptor, or a value other than false, hides nothing.
+			bool hideBarLineStyle = plotDesigner != null
+				&& false.Equals( descriptorCollection["BarLines"]?.GetValue( plotDesigner ) );
+			descriptorCollection = ExcludeProperties( descriptorCollection,
+				hideBarLineStyle ? new[] { "BarLineStyle" } : new string[0] );
 			// A null value, or any object that is not a PlotDesigner, skips the switch and
 			// receives the unfiltered copy.
 			if( plotDesigner != null )
@@ -437,8 +443,8 @@
 				}
 			}
 
-			// Also reached by chart types with no case. Those keep every descriptor, Type
-			// included.
+			// Also reached by chart types with no case. Those lose no descriptor by type, so
+			// Type stays visible.
 			return descriptorCollection;
 		}
 	}
